When something goes wrong with a player's display name, the log rarely says what. A failed name update, payment call or state save is forwarded as a bare PlayFab error without saying which operation it came from. A failed name-change payment logs only the raw script result, so the server's own explanation is lost. A malformed price or change count throws without naming the bad value. Make each of these failures identifiable from the log alone, without writing the player's chosen name there. Callbacks, exceptions, charging and saved data must behave as they do now.

This class talks to PlayFab in four ways: it sets a name through AddNameToAccount, sets a name through ChangeDisplayName, runs payForChangeNameFeature, and saves the change-name state. All four failures end in the same call, PlayFabErrorCtrl.onError, with nothing but the error object. Whatever that handler prints, it cannot know which of the four requests failed, because nobody tells it. That is the first gap I want to close.

The payment is the place where the gap hurts most. The existing comment says the charge runs independently and that SaveChangeNameState and callBack(true) can run even if the payment fails. So the player sees a successful change, and the only trace of a failed charge is the log. If that trace does not mention the charge, its price or which change it was for, there is nothing to reconcile afterwards.

There is a second, subtler loss in the payment result. A cloud script that throws on the server still comes back through the success callback. In that case PlayFab leaves FunctionResult null and fills the result's Error field, and often Logs as well. The present code logs FunctionResult alone in both its failure paths, so for a script exception it logs the one field that is empty and ignores the ones that hold the reason.

Take a paid change with a price of 100 when the saved count is 2, and suppose the script throws. The null result cannot supply a status, so control lands in the catch, and the message today reads "payForChangeNameFeature parse: " followed by nothing, then " || " and a client-side exception. With the new text the same spot reads "payForChangeNameFeature parse: null | price: 100, change number: 3", then the script revision, the script's error name, message and stack trace, any log statements it wrote, and finally the same client exception.

I considered checking the result's Error first and returning early, which would avoid the secondary exception. I prefer not to, because it would alter the flow: a result that carries both an error and a usable status would then be treated differently from now. Building a fuller description and using it in the two places that already log keeps every branch where it is. It also means one failure still produces one line from this handler, rather than a script error followed by a confusing parse error.

The change number needs some care. SaveChangeNameState runs right after the charge is sent and increments ChangeNameCount, so reading the property inside the payment callback would usually give the count after this change, and possibly a later one still. I therefore build the price and number text before the request goes out, while the count still has its old value, and let the callbacks capture that string. With a count of 2 it says change number 3 however late the answer arrives.

For the request errors, a small private method takes an operation name, the PlayFabError and a short detail string. It writes the error code, HTTP status and message, and then the per-field entries in ErrorDetails. Those entries matter for names in particular, since a parameter failure tends to have a generic message while the field details say which rule was broken. I guard against missing details and missing value lists, because a logging helper that throws would stop the error handler and the caller's callback from running.

The order inside each handler is the context line first, then PlayFabErrorCtrl.onError, then the callback where there is one. The handler and callback calls themselves stay as they are, with the same arguments. For the payment, the handler is currently passed directly as the error callback, so it has to be wrapped in a local action to carry the charge details. For the state save, the details are the viewed and count arguments rather than the properties, since the properties could already reflect a later save by the time an error arrives.

I do not want the requested name in the log. It is free text typed by a player, and the log may travel further than the profile does. The length is enough for the most common question, whether the name was too short or too long, and the server's error code covers the rest. A null name is written as null rather than dereferenced, so describing the failure cannot itself fail.

The last gap is in parsing. Both "changeNamePrice" and "changeNameCount" go straight into int.Parse, and its exception does not say which key was being read. If the stored count is "two", the present code throws a FormatException and someone has to work out from a stack trace that user data is at fault. The new path logs that "changeNameCount" is not a valid integer, quotes "two", and then rethrows the same exception. A count of "2" still parses to 2 with nothing logged.

Falling back to zero on a bad value would be quieter, but it would be wrong here. A count of 0 means the next change is free, so a default would quietly change what the player is charged, and a default price would do something similar. Logging and rethrowing with a bare throw leaves the exception type and the outcome as they are. A price key that is absent from the title data altogether still fails in the lookup, before the parse, and I leave that case alone.

For the channel I stay with Core.Debug.LogErrorPlayFab, which this class already calls with a string. The drawback is that an ordinary rejection, such as a name already in use, also gets an error-level line. PlayFabErrorCtrl.onError probably logs something of its own too, so some failures may appear twice, once with context and once without. I accept that, because splitting levels by error code would require a list of harmless codes that someone has to maintain.

For callers nothing moves. ChangeNameTabPanel and MatchButtonController call ChangeDisplayName, UserPanel calls AddNameToAccount and ChangeNameWindow calls SaveChangeNameState, and all of those signatures stay. The new methods are private. Three comments need to follow the code: the one on the price, which should say a bad value is logged before it throws, the summary about a non-integer count, and the one on the payment result, which currently promises only the raw result.

A test should pin down behaviour first: a rejected name still gives callBack false with the parsed error, a null callback such as AddNameToAccount("Taken", null) still passes quietly, and a non-numeric count still throws FormatException. If the log can be captured, I would also check that a failing script result with an Error produces a message containing that error's text and the right change number after the count has moved on, and that a rejected name does not appear in the class's own line.

@@ -94,6 +94,7 @@
 
             Action<PlayFabError> onChangeNameError = error =>
             {
+                LogRequestFailed ("AddNameToAccount", error, DescribeName (name));
                 PlayFabErrorCtrl.onError (error);
 
                 if (callBack != null)
@@ -106,8 +107,8 @@
         public static void ChangeDisplayName (string name, PlayFabCtrl.CallBackWithError callBack = null)
         {
             // The title data value is parsed before any check, so a non-numeric "changeNamePrice"
-            // throws here even when the change would be free.
-            var changeNamePrice = int.Parse(PlayFabTitleDataCtrl.TitleData["changeNamePrice"]);
+            // is logged and throws here even when the change would be free.
+            var changeNamePrice = ParseLoggedInt ("changeNamePrice", PlayFabTitleDataCtrl.TitleData["changeNamePrice"]);
             var billsCount = PlayFabUserInfoCtrl.GetCurrency("MO");
             // The first change is always allowed. After that the "MO" balance must be at least the
             // price. For example, with a price of 100, a balance of 100 passes and a balance of 99
@@ -137,9 +138,14 @@
                         FunctionName = "payForChangeNameFeature"
                     };
                     
+                    // Built before SaveChangeNameState moves the count on, so a late result is
+                    // still logged with the number of the change it belongs to.
+                    var chargeDetails = "price: " + changeNamePrice + ", change number: " + (ChangeNameCount + 1);
+
                     // Expects a JSON object with a "status" field; only "OK" reports the spend and
                     // refreshes user info. Any other status is logged, and a cast or lookup
-                    // failure is caught and logged with the raw result.
+                    // failure is caught and logged. Both messages carry the raw result, the charge
+                    // details and any error and log statements the script returned.
                     Action<ExecuteCloudScriptResult> onSubstractBillsResult = substractBillsResult =>
                     {
                         try
@@ -155,19 +161,26 @@
                             }
                             else
                             {
-                                Core.Debug.LogErrorPlayFab(substractBillsResult.FunctionResult);
+                                Core.Debug.LogErrorPlayFab(
+                                    "payForChangeNameFeature status: " + DescribeScriptResult (substractBillsResult, chargeDetails));
                             }
                         }
                         catch (Exception e)
                         {
                             Core.Debug.LogErrorPlayFab(
-                                "payForChangeNameFeature parse: " + substractBillsResult.FunctionResult + " || "+ e);
+                                "payForChangeNameFeature parse: " + DescribeScriptResult (substractBillsResult, chargeDetails) + " || "+ e);
                         }
+                    };
+
+                    Action<PlayFabError> onSubstractBillsError = error =>
+                    {
+                        LogRequestFailed ("payForChangeNameFeature", error, chargeDetails);
+                        PlayFabErrorCtrl.onError (error);
                     };
                     // The charge runs independently, and the code does not wait for it.
                     // SaveChangeNameState and callBack(true) below can run before the payment
                     // result arrives, or even if the payment fails.
-                    PlayFabClientAPI.ExecuteCloudScript (substractBillsRequest, onSubstractBillsResult, PlayFabErrorCtrl.onError);
+                    PlayFabClientAPI.ExecuteCloudScript (substractBillsRequest, onSubstractBillsResult, onSubstractBillsError);
                 }
                 
                 // Marks the window as viewed and increments the count both locally and in user
@@ -180,6 +193,7 @@
 
             Action<PlayFabError> onChangeNameError = error =>
             {
+                LogRequestFailed ("ChangeDisplayName", error, DescribeName (name));
                 PlayFabErrorCtrl.onError (error);
 
                 if (callBack != null)
@@ -191,14 +205,16 @@
 
         /// <summary>
         /// A null dictionary leaves the current values untouched. A missing "changeNameCount" key
-        /// sets the count to 0, and a non-integer value throws.
+        /// sets the count to 0, and a non-integer value is logged and throws.
         /// </summary>
         public static void ConfigureChangeNameStateWithUserData (System.Collections.Generic.Dictionary<string, UserDataRecord> dataDictionary)
         {
             if (dataDictionary != null)
             {
                 ChangeNameWindowViewed = dataDictionary.ContainsKey ("changeNameViewed");
-                ChangeNameCount = dataDictionary.ContainsKey ("changeNameCount") ? int.Parse(dataDictionary["changeNameCount"].Value) : 0;
+                ChangeNameCount = dataDictionary.ContainsKey ("changeNameCount")
+                    ? ParseLoggedInt ("changeNameCount", dataDictionary["changeNameCount"].Value)
+                    : 0;
             }
         }
 
@@ -228,6 +244,7 @@
 
             Action<PlayFabError> onError = error =>
             {
+                LogRequestFailed ("SaveChangeNameState", error, "viewed: " + viewed + ", count: " + count);
                 PlayFabErrorCtrl.onError (error);
             };
 
@@ -246,5 +263,81 @@
         {
             return "Guest" + Shared.UnityHelpers.PlayfabExtensions.GenerateRandomAlphanumericString(8);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs which operation a PlayFab error belongs to. Callers still pass the error on to
+        /// PlayFabErrorCtrl.onError.
+        /// </summary>
+        private static void LogRequestFailed (string operation, PlayFabError error, string details)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append ("PlayFabUserNameCtrl: ").Append (operation).Append (" failed: ").Append (error.Error)
+                .Append (" (HTTP ").Append (error.HttpCode).Append (") ").Append (error.ErrorMessage)
+                .Append (" | ").Append (details);
+
+            if (error.ErrorDetails != null)
+            {
+                foreach (var detail in error.ErrorDetails)
+                {
+                    if (detail.Value != null)
+                        text.Append ("\n").Append (detail.Key).Append (": ")
+                            .Append (string.Join (", ", detail.Value.ToArray()));
+                }
+            }
+
+            Core.Debug.LogErrorPlayFab(text.ToString());
+        }
+
+        /// <summary>
+        /// Gives only the length, so that text typed by the player stays out of the log.
+        /// </summary>
+        private static string DescribeName (string name)
+        {
+            return "name length: " + (name == null ? "null" : name.Length.ToString());
+        }
+
+        /// <summary>
+        /// A script that throws on the server leaves FunctionResult null and gives the reason in
+        /// Error, so both are included together with the script's own log statements.
+        /// </summary>
+        private static string DescribeScriptResult (ExecuteCloudScriptResult result, string details)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append (result.FunctionResult ?? "null").Append (" | ").Append (details)
+                .Append (" | revision: ").Append (result.Revision);
+
+            if (result.Error != null)
+                text.Append (" | script error: ").Append (result.Error.Error).Append (" - ")
+                    .Append (result.Error.Message).Append ("\n").Append (result.Error.StackTrace);
+
+            if (result.Logs != null)
+            {
+                foreach (var entry in result.Logs)
+                    text.Append ("\n[").Append (entry.Level).Append ("] ").Append (entry.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Same as int.Parse, but logs the key and the bad value before the exception goes on.
+        /// </summary>
+        private static int ParseLoggedInt (string key, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception)
+            {
+                Core.Debug.LogErrorPlayFab(
+                    "PlayFabUserNameCtrl: \"" + key + "\" is not a valid integer: \"" + (value ?? "null") + "\"");
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
